When App builds its modules, one module that cannot be created stops the whole add-in. This happens if a module has no parameterless constructor, if its constructor throws, or if an abstract base class implements IExternalApplication. Then no module starts at all. A creation failure should affect only that module: the others should still load and start, and the failure should be reported the same way startup failures already are.

App's constructor calls Load. Load scans the assembly for every type assignable to IExternalApplication, drops App itself and Obsolete types, and passes each one to Activator.CreateInstance. ToList forces all of this to run inside the constructor. Nothing catches an exception there. So a MissingMethodException from a module without a parameterless constructor, or a TargetInvocationException from a module whose constructor throws, leaves App's constructor. Revit then cannot create App, and every module is lost, including ApplicationStartup, which prepares the shared API controller. The filter also accepts abstract classes, and Activator cannot create those, so adding a shared abstract base for modules would break startup the same way. This runs against the loader's own promise that one failing module does not stop the rest. OnStartup and OnShutdown already keep that promise with a try inside the loop.

I will replace the lazy query with an explicit loop and a try around each creation. Types that can never be created, interfaces and abstract classes, are filtered out before the loop, because they are not modules and are not errors. A real creation failure is written to the log through Logger.WriteLine(Exception) and kept in a static list next to externalApplications. I considered showing the message box directly from Load. I decided against it because the constructor runs while Revit is still loading the add-in. Reporting from OnStartup means the failure appears in the same place, and under the same CheckAddinManager condition, as a module whose OnStartup throws. I also keep the `is` pattern on the created instance. Given the filter, a null or non-module result cannot happen, but it keeps the list free of nulls without relying on that.

Edge cases. A constructor that throws shows up as a TargetInvocationException, and its ToString includes the inner exception, so the message box still shows the real cause. Obsolete types and App itself are skipped exactly as before. Start order still follows GetTypes. OnShutdown needs no change, because modules that failed to load are simply not in the list. The failures are reported before the first module's OnStartup, and once per App instance, since Load replaces both static lists together.

Example: the assembly holds ApplicationStartup, a ribbon module, and a third module whose only constructor takes a string. Today CreateInstance throws a MissingMethodException for the third, the App constructor fails, and neither ApplicationStartup nor the ribbon module runs. With the fix, the list holds the two creatable modules, both get OnStartup, and the MissingMethodException text appears once in the message box and twice in the log, once from Load and once from ShowMessageBox. An abstract class implementing IExternalApplication is no longer attempted at all.

A test should build an App in an assembly that contains a module with no parameterless constructor. It should check that ExternalApplications still contains the other modules, and that OnStartup returns Succeeded and starts them. A second case should pin that an abstract implementer never appears in the list and produces no reported error.

@@ -385,19 +385,39 @@
             Logger.WriteLine("External", string.Format("{0}", GetType()));
             Load();
         }
+        /// <summary>
+        /// Creation failures from the last Load, reported once OnStartup forwards to the modules.
+        /// </summary>
+        private static System.Collections.Generic.IList<Exception> loadExceptions = new System.Collections.Generic.List<Exception>();
         private void Load()
         {
             var externalApplicationType = typeof(Autodesk.Revit.UI.IExternalApplication);
-            // Takes every type here that implements IExternalApplication, skips App itself and
-            // Obsolete types, and creates each through its parameterless constructor. ToList
-            // forces creation now, so a type without such a constructor makes this constructor
-            // throw. Start order follows GetTypes, which has no defined order.
+            // Takes every concrete class here that implements IExternalApplication, skips App itself
+            // and Obsolete types, and creates each through its parameterless constructor. A type
+            // that cannot be created is logged and its exception kept for OnStartup, so the other
+            // modules still load. Start order follows GetTypes, which has no defined order.
             var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
                 .Where(type => externalApplicationType.IsAssignableFrom(type))
+                .Where(type => type.IsClass && !type.IsAbstract)
                 .Where(type => type != GetType())
-                .Where(CheckStartup)
-                .Select(type => Activator.CreateInstance(type) as Autodesk.Revit.UI.IExternalApplication);
-            externalApplications = types.ToList();
+                .Where(CheckStartup);
+            var applications = new System.Collections.Generic.List<Autodesk.Revit.UI.IExternalApplication>();
+            var errors = new System.Collections.Generic.List<Exception>();
+            foreach (var type in types)
+            {
+                try
+                {
+                    if (Activator.CreateInstance(type) is Autodesk.Revit.UI.IExternalApplication external)
+                        applications.Add(external);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine(ex);
+                    errors.Add(ex);
+                }
+            }
+            externalApplications = applications;
+            loadExceptions = errors;
         }
         private bool CheckStartup(Type type)
         {
@@ -441,11 +461,13 @@
         }
         public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
         {
-            // The try sits inside the loop, so every module is started even if an earlier one
-            // throws. Startup always returns Succeeded, so module failures surface only in the
-            // message box and log.
+            // Modules that failed to be created in Load are reported first. The try sits inside
+            // the loop, so every module is started even if an earlier one throws. Startup always
+            // returns Succeeded, so module failures surface only in the message box and log.
             if (CheckAddinManager(application))
             {
+                foreach (var loadException in loadExceptions)
+                    ShowMessageBox(loadException.ToString());
                 foreach (var external in externalApplications)
                 {
                     try
